The Hull score indicator hands the host only its crossing series, so a user who sees a signal cannot tell what the score was or which of the ten averages were counted as rising. The score, its average and the coloured Long and Short series are all worked out on every run and then dropped. Let a caller ask for them by setting `ShowDetail`, which is off by default. When it is on, the package should hold Event first, then the score, its average and each Long and Short pair from the shortest period to the longest. With it off, the result must stay exactly as it is today.

Run ends by building a FormulaPackage from an array with a single entry, Event. Everything that leads to Event stays in local variables and is lost when the method returns. The comment above that return says the other named and styled series are steps toward it or for display, but nothing displayed through this package can include them.

That matters because Event is a very compressed answer. It marks a bar where the count of rising averages, scaled to 0 to 100, crosses above 50. A user who sees the mark cannot tell whether six averages agreed or all ten did, nor whether the short periods or the long ones made the difference. The file already has the answer in the Long and Short series, with names and green or red colours set on each.

Take a bar where the score goes from 40 to 60. Four Longs were true on the bar before and six are true now, so Event is true. Under the present lines the host gets that one true value and nothing more. With the detail asked for, the package also carries Total at 60 and, if the two earlier totals are both 40, a TotalA of about 46.67. The Long series then show exactly which six averages hold the score up.

One average works as a smaller example. If the 7-period average last rose 3 bars ago and last fell 8 bars ago, the present code compares 3 with 8 and makes Long5 true and Short5 false. The new code makes the same two comparisons on the same two inputs, so both values come out the same. The difference is that both series are also kept where the end of Run can reach them.

I do not want to return everything unconditionally. Whatever consumes this package today gets one series, and a scan or alert probably reads it by position or assumes it is the only one. Growing the package for everyone could change what those consumers act on. An opt-in property that defaults to false avoids that, because the final return is reached exactly as before when nobody sets it.

A separate indicator class that repeats the calculation and returns the parts is the other obvious route. I reject it because the two copies could drift apart, and the whole point is to explain this Event and not a similar one. When the detail comes out of the same run, the score and the Longs handed back are the very objects Event was computed from.

To hand back ten pairs I need them collected. I could leave every block as it is and write one long array of twenty variables at the end. That works, but it adds another hand-kept list beside ten near-identical six-line stretches, and a slip such as pairing Long25 with Short20 would compile without complaint. Gathering each pair at the moment it is built removes that risk.

So the step that turns a rising test and a falling test into Long and Short moves into one private method, AddTurns. It takes the list, the two tests and the suffix used in the names. It builds both series with the same comparisons, names and colours as now, appends Long and then Short, and returns Long. Each block keeps its own variable such as Long10, so the expression that adds the Longs together does not need to be touched.

I leave the rising and falling tests in Run. They carry the period, which is the one thing that really differs from block to block, and it helps to see it next to the suffix it belongs to. The suffixes do not match the periods: 10 goes with period 14 and 15 with period 21. Renaming them would change series names for no gain here, so they stay, and the order of the calls is what tells the reader which pair is which.

Order in the detailed package deserves a decision. I put Event first so that a consumer reading the first series still gets the signal after switching the detail on. Total and TotalA follow because they are the next thing a person looks at, and then come the pairs in the order Run builds them, from period 7 to period 70. That makes 23 series in all: three plus ten pairs.

The list has to be local to Run. If it were a field, a second run on the same instance would append ten more pairs to the first ten and mix series from two data sets. Creating it just before the first AddTurns call means every run starts empty. With the detail off the list is filled and discarded, which costs only twenty references, and no series is computed that is not computed already.

The strict comparisons are worth keeping as they stand. When the two BARSSINCE values are equal, neither Long nor Short is true, so a pair can be false on both sides. In the detailed view this shows an average that counts for neither direction, and I should not define Short as the negation of Long to save a call. How BARSSINCE behaves before a rise or a fall has ever happened is up to the library, and I do not alter how it is used. One scale remark also applies: the pairs are true or false series while Total runs to 100, so a host that draws them all on one axis will probably show the pairs close to the bottom.

On types, Event already goes into a FormulaData array, and the comparison results take Name and SetAttrs in the same way, so they are most probably FormulaData as well. That is what the method signature relies on, and the build will confirm it. The list needs System.Collections.Generic, which is one extra using line. The header comment says only the crossing series is handed back, so it has to be reworded too.

A test should first pin the default: a new instance gives a package with one series, named Event. With ShowDetail set, it should check the names in order, starting Event, Total, TotalA, Long5, Short5 and ending Long50, Short50. It should check that Event has the same values in both modes, and that on every bar Total equals ten times the number of true Longs in the package. Running the same instance twice should give 23 series both times, which guards against the list outliving a run.

@@ -3,8 +3,10 @@
  * of 7, last turned upward, and flags the bars where that count, scaled to 0 to 100, crosses above
  * the fixed level 50. Run builds every block the same way: a rising test and a falling test
  * against the previous bar, then a Long test comparing how long ago each last happened. The ten
- * Long series are summed into a score, and only the crossing series is handed back to the host.
+ * Long series are summed into a score. The crossing series is handed back to the host, and with
+ * ShowDetail on the score, its average and every Long and Short series go with it.
  */
+using System.Collections.Generic;
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge.Scripting.DataProvider;
 
@@ -19,6 +21,29 @@
 			: base()
 		{
 		}
+		// When true, Run also hands back the series that Event is made from; off by default, so the
+		// package then holds Event alone.
+		public bool ShowDetail { get; set; }
+
+		// Builds the Long and Short series of one average from its rising and falling tests, adds
+		// both to Parts in that order, and returns Long for the score.
+		private FormulaData AddTurns(List<FormulaData> Parts, FormulaData Rising, FormulaData Falling, string Suffix)
+		{
+			// Long holds when the latest rising bar is more recent than the latest falling bar,
+			// so it stays true through flat bars until a fall occurs; a rise 3 bars ago and a fall
+			// 8 bars ago gives 3 < 8, so Long is true.
+			var Long = BARSSINCE(Rising) < BARSSINCE(Falling);
+			Long.Name = "Long" + Suffix;
+			Long.SetAttrs("ColorGreen");
+			// Short is the mirror test; when both counts are equal, neither series is true.
+			var Short = BARSSINCE(Rising) > BARSSINCE(Falling);
+			Short.Name = "Short" + Suffix;
+			Short.SetAttrs("ColorRed");
+			Parts.Add(Long);
+			Parts.Add(Short);
+			return Long;
+		}
+
 		public override FormulaPackage Run(IDataProvider DP)
 		{
 			// The provider is stored before any series is built, because HULLMA, REF and the calls
@@ -30,17 +55,9 @@
 			A5.Name = "A5";
 			var B5 = HULLMA(C, 7) < REF(HULLMA(C, 7), 1);
 			B5.Name = "B5";
-			// Long5 holds when the latest rising bar is more recent than the latest falling bar,
-			// so it stays true through flat bars until a fall occurs; a rise 3 bars ago and a fall
-			// 8 bars ago gives 3 < 8, so Long5 is true.
-			var Long5 = BARSSINCE(A5) < BARSSINCE(B5);
-			Long5.Name = "Long5";
-			Long5.SetAttrs("ColorGreen");
-			// Short5 is the mirror test, true when the latest fall is more recent than the latest
-			// rise.
-			var Short5 = BARSSINCE(A5) > BARSSINCE(B5);
-			Short5.Name = "Short5";
-			Short5.SetAttrs("ColorRed");
+			// Parts collects the Long and Short pairs of this run, shortest period first.
+			var Parts = new List<FormulaData>();
+			var Long5 = AddTurns(Parts, A5, B5, "5");
 
 			// The same block repeats for periods 14, 21 and on up to 70; only the period and the
 			// names change.
@@ -48,100 +65,55 @@
 			A10.Name = "A10";
 			var B10 = HULLMA(C, 14) < REF(HULLMA(C, 14), 1);
 			B10.Name = "B10";
-			var Long10 = BARSSINCE(A10) < BARSSINCE(B10);
-			Long10.Name = "Long10";
-			Long10.SetAttrs("ColorGreen");
-			var Short10 = BARSSINCE(A10) > BARSSINCE(B10);
-			Short10.Name = "Short10";
-			Short10.SetAttrs("ColorRed");
+			var Long10 = AddTurns(Parts, A10, B10, "10");
 
 			var A15 = HULLMA(C, 21) > REF(HULLMA(C, 21), 1);
 			A15.Name = "A15";
 			var B15 = HULLMA(C, 21) < REF(HULLMA(C, 21), 1);
 			B15.Name = "B15";
-			var Long15 = BARSSINCE(A15) < BARSSINCE(B15);
-			Long15.Name = "Long15";
-			Long15.SetAttrs("ColorGreen");
-			var Short15 = BARSSINCE(A15) > BARSSINCE(B15);
-			Short15.Name = "Short15";
-			Short15.SetAttrs("ColorRed");
+			var Long15 = AddTurns(Parts, A15, B15, "15");
 
 			var A20 = HULLMA(C, 28) > REF(HULLMA(C, 28), 1);
 			A20.Name = "A20";
 			var B20 = HULLMA(C, 28) < REF(HULLMA(C, 28), 1);
 			B20.Name = "B20";
-			var Long20 = BARSSINCE(A20) < BARSSINCE(B20);
-			Long20.Name = "Long20";
-			Long20.SetAttrs("ColorGreen");
-			var Short20 = BARSSINCE(A20) > BARSSINCE(B20);
-			Short20.Name = "Short20";
-			Short20.SetAttrs("ColorRed");
+			var Long20 = AddTurns(Parts, A20, B20, "20");
 
 			var A25 = HULLMA(C, 35) > REF(HULLMA(C, 35), 1);
 			A25.Name = "A25";
 			var B25 = HULLMA(C, 35) < REF(HULLMA(C, 35), 1);
 			B25.Name = "B25";
-			var Long25 = BARSSINCE(A25) < BARSSINCE(B25);
-			Long25.Name = "Long25";
-			Long25.SetAttrs("ColorGreen");
-			var Short25 = BARSSINCE(A25) > BARSSINCE(B25);
-			Short25.Name = "Short25";
-			Short25.SetAttrs("ColorRed");
+			var Long25 = AddTurns(Parts, A25, B25, "25");
 
 			var A30 = HULLMA(C, 42) > REF(HULLMA(C, 42), 1);
 			A30.Name = "A30";
 			var B30 = HULLMA(C, 42) < REF(HULLMA(C, 42), 1);
 			B30.Name = "B30";
-			var Long30 = BARSSINCE(A30) < BARSSINCE(B30);
-			Long30.Name = "Long30";
-			Long30.SetAttrs("ColorGreen");
-			var Short30 = BARSSINCE(A30) > BARSSINCE(B30);
-			Short30.Name = "Short30";
-			Short30.SetAttrs("ColorRed");
+			var Long30 = AddTurns(Parts, A30, B30, "30");
 
 			var A35 = HULLMA(C, 49) > REF(HULLMA(C, 49), 1);
 			A35.Name = "A35";
 			var B35 = HULLMA(C, 49) < REF(HULLMA(C, 49), 1);
 			B35.Name = "B35";
-			var Long35 = BARSSINCE(A35) < BARSSINCE(B35);
-			Long35.Name = "Long35";
-			Long35.SetAttrs("ColorGreen");
-			var Short35 = BARSSINCE(A35) > BARSSINCE(B35);
-			Short35.Name = "Short35";
-			Short35.SetAttrs("ColorRed");
+			var Long35 = AddTurns(Parts, A35, B35, "35");
 
 			var A40 = HULLMA(C, 56) > REF(HULLMA(C, 56), 1);
 			A40.Name = "A40";
 			var B40 = HULLMA(C, 56) < REF(HULLMA(C, 56), 1);
 			B40.Name = "B40";
-			var Long40 = BARSSINCE(A40) < BARSSINCE(B40);
-			Long40.Name = "Long40";
-			Long40.SetAttrs("ColorGreen");
-			var Short40 = BARSSINCE(A40) > BARSSINCE(B40);
-			Short40.Name = "Short40";
-			Short40.SetAttrs("ColorRed");
+			var Long40 = AddTurns(Parts, A40, B40, "40");
 
 			var A45 = HULLMA(C, 63) > REF(HULLMA(C, 63), 1);
 			A45.Name = "A45";
 			var B45 = HULLMA(C, 63) < REF(HULLMA(C, 63), 1);
 			B45.Name = "B45";
-			var Long45 = BARSSINCE(A45) < BARSSINCE(B45);
-			Long45.Name = "Long45";
-			Long45.SetAttrs("ColorGreen");
-			var Short45 = BARSSINCE(A45) > BARSSINCE(B45);
-			Short45.Name = "Short45";
-			Short45.SetAttrs("ColorRed");
+			var Long45 = AddTurns(Parts, A45, B45, "45");
 
 			var A50 = HULLMA(C, 70) > REF(HULLMA(C, 70), 1);
 			A50.Name = "A50";
 			var B50 = HULLMA(C, 70) < REF(HULLMA(C, 70), 1);
 			B50.Name = "B50";
-			var Long50 = BARSSINCE(A50) < BARSSINCE(B50);
-			Long50.Name = "Long50";
-			Long50.SetAttrs("ColorGreen");
-			var Short50 = BARSSINCE(A50) > BARSSINCE(B50);
-			Short50.Name = "Short50";
-			Short50.SetAttrs("ColorRed");
+			var Long50 = AddTurns(Parts, A50, B50, "50");
 
 			// Each true Long adds 10, so Total runs from 0 to 100 in steps of 10; six rising
 			// averages out of ten give 60.
@@ -158,8 +130,16 @@
 			Event.Name = "Event";
 			Event.SetAttrs("ColorGreen");
 
- 			// Only Event goes into the package; the other named and styled series are computed as
- 			// steps toward it or for display.
+			// With ShowDetail on, Event stays first and is followed by Total, its 3-bar average
+			// TotalA, and the Long and Short pairs, so the host can show what made the score.
+			if (ShowDetail)
+			{
+				var Detail = new List<FormulaData> { Event, Total, TotalA };
+				Detail.AddRange(Parts);
+				return new FormulaPackage(Detail.ToArray(), "");
+			}
+
+			// Otherwise only Event goes into the package.
  			return new FormulaPackage(new FormulaData[] { Event }, "");
  		}
  		public override string LongName { get { return "Event"; } }
